A reply built from an agent query request always reports success: its head comes out with return code "0000" and an empty return message. Code that has to refuse or fail a query must build that success reply first and then reach down into the head to overwrite both values, and forgetting to do so sends a false success. Let callers state the return code and message when they build the reply from the request, at every level that can be built that way. A missing message should become empty text. Make the success code available by name too. Existing construction must give the same replies as today.

The reply can be built from a request in three nested steps: the root copies the format and hands the request's message on, Message hands the request's head on, and Head copies TransSeqNum and TransCode. Head then sets ReturnCode to "0000", ReturnMessage to the empty string and TimeStamp to the empty string. None of the three constructors takes anything except the request part, so the outcome is decided in the innermost one and the caller has no say in it.

That suits the happy path, but an agent query can also go wrong, for instance when the epay code is unknown. The code answering it still wants the mirrored sequence number and transaction code, because that is presumably how the other side matches the reply to its request. Today it gets them only together with a success code, which it then has to replace through AgentQueryByCodEpayResponseMessage, AgentQueryByCodEpayResponseHead and finally ReturnCode and ReturnMessage. If that second step is missed, a failure goes out as "0000" and nothing complains.

I want the outcome to be part of construction, so I add a constructor next to each request-based one that takes the request part plus a return code and a return message. The root passes both values to Message, Message passes them to Head, and Head stores them. The existing constructors stay and simply chain to the new ones with the success code and an empty message. That leaves one copying body per level, so a field mirrored later cannot be added to the success path and forgotten on the failure path.

The obvious alternative is a helper on the root that builds the success reply and then overwrites the two head properties. It would be shorter, but it keeps the build-then-correct sequence inside the class and does nothing for somebody who builds a Message or a Head directly from a request part. Optional parameters on the existing constructors would be shorter still, but they change the compiled signatures, so an assembly built against the current one-argument forms would fail until it is rebuilt. Separate constructors leave those signatures in place.

The value "0000" now has to be mentioned in all three chained constructors, and I do not want the literal repeated. I put it in a public constant, SuccessReturnCode, on Head, where the return code lives. A constant is static and carries no DataMember, so it does not enter the serialized data, and the wire keys and field types are untouched. Callers that need to compare a head's return code with success can use the same name.

Take a request whose format is "json" and whose head has TransSeqNum "1001" and TransCode "Q01", and suppose the query fails with code "2001" and message "no contract". The present root constructor gives format "json" and a head with "1001", "Q01", ReturnCode "0000" and ReturnMessage "", whatever happened to the query. With the new three-argument constructor the same request gives "json", "1001" and "Q01" as before, but ReturnCode is "2001" and ReturnMessage is "no contract". The one-argument call on that request still gives "0000" and "", because those are exactly the values it chains with.

The request-based constructor sets the return message to an empty string, not null, and I keep that promise when the caller passes null as the message. So the example with code "2001" and a null message yields ReturnMessage "". The return code gets no such treatment: it is stored as given, because no default would be honest there. Replacing a null code with "0000" would bring back the very false success I am trying to avoid, and the valid codes are not defined here, so I do not check them either.

Info needs a thought as well. The request-based Message constructor leaves it unassigned, so it is null until somebody sets AgentQueryByCodEpayResponseInfo, and the new Message constructor behaves the same way. For a failed query that fits, since there is probably nothing to list. Filling in an empty Info only for failures would make the two ways of building a reply differ in shape, and I would rather not introduce that here.

Null requests behave as they do now. The root still dereferences the request in its first statement and Head still dereferences the request head in its first one, so a null in either place raises NullReferenceException as before; the chaining passes the reference along without touching it. The new constructors share that behaviour, and their three parameters cannot be confused with the single-parameter forms.

A test should pin down both paths from one request: the one-argument constructor yields "0000" and an empty message, and the three-argument one yields the given code and message, with the same format, sequence number, transaction code and empty TimeStamp in both. It should also build a Message and a Head directly with an outcome, pass a null message once and expect an empty string, and check that Info is null after request-based construction. The comment at the top says the return fields are preset, which is no longer the whole story, so I extend it.

@@ -4,7 +4,8 @@
  * list of Contract entries. Every serialized value lives in a private field whose DataMember name
  * is its wire key, and the public properties only read and write those fields. A reply can start
  * empty or be built from an AgentQueryByCodEpayRequest, which copies the format and the head's
- * sequence number and transaction code and presets the return fields. ToString on each level
+ * sequence number and transaction code. The return fields are then preset to success, or take the
+ * return code and message the caller passes along with the request. ToString on each level
  * concatenates the text of the levels below it for logging.
  */
 using System;
@@ -42,9 +43,19 @@
         /// the request's message, which fills only the head. A null request, or one whose message
         /// or head is null, throws NullReferenceException at the first dereference.
         /// </summary>
-        public AgentQueryByCodEpayResponse(AgentQueryByCodEpayRequest request) {
+        public AgentQueryByCodEpayResponse(AgentQueryByCodEpayRequest request)
+            : this(request, Message.Head.SuccessReturnCode, "") {
+        }
+
+        /// <summary>
+        /// Mirrors a request into a reply that carries the given outcome, so a refused or failed
+        /// query can be answered without correcting the head afterwards. Everything except the
+        /// return code and message is filled as in the constructor that takes only the request.
+        /// </summary>
+        public AgentQueryByCodEpayResponse(AgentQueryByCodEpayRequest request, string returnCode, string returnMessage) {
             AgentQueryByCodEpayResponseFormat = request.AgentQueryByCodEpayRequestFormat;
-            AgentQueryByCodEpayResponseMessage = new Message(request.AgentQueryByCodEpayRequestMessage);
+            AgentQueryByCodEpayResponseMessage = new Message(request.AgentQueryByCodEpayRequestMessage,
+                returnCode, returnMessage);
         }
 
         /// <summary>
@@ -94,8 +105,18 @@
             /// null until AgentQueryByCodEpayResponseInfo is set, and ToString then prints an empty
             /// info part.
             /// </summary>
-            public Message(AgentQueryByCodEpayRequest.Message requestMessage) {
-                AgentQueryByCodEpayResponseHead = new Head(requestMessage.AgentQueryByCodEpayRequestHead);
+            public Message(AgentQueryByCodEpayRequest.Message requestMessage)
+                : this(requestMessage, Head.SuccessReturnCode, "") {
+            }
+
+            /// <summary>
+            /// Builds the head from the request and the given return code and message. Info is
+            /// left null here as well, so a reply that does carry contracts still needs
+            /// AgentQueryByCodEpayResponseInfo to be set.
+            /// </summary>
+            public Message(AgentQueryByCodEpayRequest.Message requestMessage, string returnCode, string returnMessage) {
+                AgentQueryByCodEpayResponseHead = new Head(requestMessage.AgentQueryByCodEpayRequestHead,
+                    returnCode, returnMessage);
             }
 
             public override string ToString() {
@@ -116,6 +137,12 @@
             #endregion
             [DataContract]
             public class Head {
+                /// <summary>
+                /// The return code of a successful query, preset when a reply is built from a
+                /// request alone. A constant is not part of the serialized data.
+                /// </summary>
+                public const string SuccessReturnCode = "0000";
+
                 [DataMember(Name = "transCode")]
                 private string transCode;
 
@@ -147,11 +174,20 @@
                 /// "0000", and sets ReturnMessage and TimeStamp to empty strings so they are not
                 /// null. TransFlag is not copied and stays null unless it is set afterwards.
                 /// </summary>
-                public Head(AgentQueryByCodEpayRequest.Message.Head reqMessHead) {
+                public Head(AgentQueryByCodEpayRequest.Message.Head reqMessHead)
+                    : this(reqMessHead, SuccessReturnCode, "") {
+                }
+
+                /// <summary>
+                /// Copies the same request fields but takes the outcome from the caller. The
+                /// return code is stored as given; a null return message becomes an empty string.
+                /// TimeStamp is set to an empty string and TransFlag stays null.
+                /// </summary>
+                public Head(AgentQueryByCodEpayRequest.Message.Head reqMessHead, string returnCode, string returnMessage) {
                     TransSeqNum = reqMessHead.TransSeqNum;
                     TransCode = reqMessHead.TransCode;
-                    ReturnCode = "0000";
-                    ReturnMessage = "";
+                    ReturnCode = returnCode;
+                    ReturnMessage = returnMessage ?? "";
                     TimeStamp = "";
                 }
 
